The trigger settings dialog hides a bad starting value. If it is opened with a trigger mode it does not know, no button is checked, and pressing OK silently returns StartStop, a mode nobody chose. Opened with StartStart, it also looks as if nothing is selected, because that button is hidden.

The dialog should tell the user when the current mode is unrecognised or has no visible button. OK should refuse, with a clear message, and stay open until a mode is selected. The four known modes must still come back from OK as they do today.

The weakness sits in btnOk_Click. It tests rbNone, rbStart and rbStartStart in turn, and everything left over becomes StartStop through a bare else. The comment above that chain says so openly: no checked button also yields StartStop. The dialog therefore has a state in which it invents an answer, and after that it sets DialogResult to OK as if the user had given it.

That state can be reached from the constructor. Each of the four Checked assignments compares the passed trigger with one known WinTriggerExt member. If the value equals none of them, all four comparisons are false and nothing is checked. WinTriggerExt is probably an enum, and an enum variable can hold a number that has no member, for example one read from an old or damaged setting. I do not know that this happens in practice, but nothing in the constructor reacts to it.

The result matters beyond the dialog. InstruManage.cs builds the dialog from its own trigger field and assigns triggerDlg.Trigger back to that field. A wrong value that goes in unnoticed therefore comes out as a plausible StartStop, and from then on nobody can tell that the original setting was not understood. A trigger mode probably decides when an instrument run starts or stops, so a guess is a poor substitute for asking.

A second case looks the same on screen but means something else. With StartStart, the constructor checks rbStartStart, which is created invisible. The user sees no selected button, yet OK correctly returns StartStart. If I only made OK refuse an empty selection, the dialog would look identical in the two cases and accept one while refusing the other. So the StartStart case needs a word of explanation too, although its result must not change.

I want one message line inside the form that serves all three situations: an unrecognised value on opening, a hidden StartStart on opening, and OK pressed with nothing checked. A MessageBox would do for the OK case, but a box popping up from the constructor, before the form even appears, would be awkward. A Label named lblMessage keeps the text next to the choice it is about, and it can stay empty in the ordinary cases.

I considered throwing an argument exception from the constructor for an unknown value. That would be loud, but it would also lock the user out of the very dialog that can repair the setting. Falling back to None would be quieter than StartStop, yet it is still a guess. Making rbStartStart visible would solve the second case, but somebody hid that button on purpose, and offering the mode again is a product decision rather than error handling.

The check for a selection goes into a small IsModeChecked helper that looks at all four buttons, the hidden one included. The opening message and the OK handler both use it, so they cannot disagree about what counts as selected. In btnOk_Click the refusal comes first and returns before Trigger or DialogResult is touched. After that guard the final else is honest, because the only remaining possibility is rbStartStop, and the comment there has to say that instead of the old warning.

Take a value of 9, assuming no member has that number. Today all four buttons end up unchecked, the form says nothing, and OK sets Trigger to StartStop and DialogResult to OK. With the new code the form opens with a red line, 无法识别当前触发模式：9，请重新选择. Pressing OK at that point changes the line to 未选择触发模式，请先选择一项, and the dialog stays open with Trigger untouched. Picking rbStart clears the line, and OK then returns Start.

Take StartStart next. Today the user sees no selection and OK returns StartStart. Afterwards the form opens with 当前模式：开始开始，不另选则保持不变, assuming the captions are untranslated, in the normal text colour because nothing is wrong. OK still returns StartStart. If the user picks rbStartStop instead, the line disappears and OK returns StartStop. None, Start and StartStop open with an empty line and come back as they went in.

The message should go away once it no longer applies, so the three selectable buttons get a CheckedChanged handler that clears it when one becomes checked. The order matters. The initial Checked assignments raise the same event, so I attach the handlers after them and after the opening message has been set. rbStartStart needs no handler, since the user cannot check it, and its being unchecked always comes with another button being checked.

The texts go through SzUtil.Lang.PS like the existing captions, with a {0} placeholder filled by string.Format, so that a translation can place the value where its grammar needs it. The StartStart notice inserts the button's own caption, which keeps the two names identical. I assume PS hands back its argument when there is no translation. That still has to be checked, and the three new sentences probably want entries wherever the translations live.

For the layout, the label starts at 12, 8 and measures 271 by 34, which leaves 12 units on the right of the 295 wide client area and gives room for about two short lines. That should sit above the first button without moving anything, though it is worth a look on screen. AutoEllipsis is on, so a longer translation is cut with dots and offers its full text as a tooltip rather than running into the buttons. A label takes no focus, so keyboard use should feel the same.

Trigger itself keeps its contract for callers: it is still set only by a successful OK, never from the constructor argument. Closing the window after a refusal therefore leaves the property at its default value, exactly as closing it without pressing OK does now. The caller presumably looks at the dialog result before it reads Trigger. That should be confirmed, because a user facing the new message has one more reason to close the form without choosing.

Tests should open the dialog with each of the four known values, press OK, and expect the same value back with an OK result, StartStart being the one most easily broken. A fifth case should cast an undefined number, press OK, and expect DialogResult to remain None and the label to be non-empty. It should then check rbStart, expect the label to be empty, press OK again and expect Start. Together these pin down both the refusal and the recovery.

@@ -2,6 +2,8 @@
  * A dialog for picking one of four WinTriggerExt trigger modes with radio buttons. The constructor
  * checks the button that matches the passed value and localizes the captions. OK maps the checked
  * button back into Trigger and closes the dialog with OK, and the caller reads Trigger after that.
+ * A message line tells the user when the passed value has no visible button, and when OK is refused
+ * because no button is checked.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +19,11 @@
         private RadioButton rbStartStart;
         private RadioButton rbStartStop;
         private RadioButton rbNone;
+        private Label lblMessage;
         private IContainer components = null;
 
         /// <summary>
-        /// Set only by btnOk_Click, not from the constructor argument.
+        /// Set only by btnOk_Click once a button is checked, not from the constructor argument.
         /// </summary>
         public CyroDor.WinTriggerExt Trigger { get; set; }
 
@@ -36,16 +39,65 @@
             btnOk.Text = SzUtil.Lang.PS("确定");
 
             // A StartStart value checks a button that is hidden, so the user cannot select it
-            // again.
+            // again. Any value other than these four checks no button at all.
             rbNone.Checked = (trigger == CyroDor.WinTriggerExt.None);
             rbStart.Checked = (trigger == CyroDor.WinTriggerExt.Start);
             rbStartStart.Checked = (trigger == CyroDor.WinTriggerExt.StartStart);
             rbStartStop.Checked = (trigger == CyroDor.WinTriggerExt.StartStop);
+            ShowCurrentMode(trigger);
+
+            // Attached last, so that the initial checks above do not count as a user's choice.
+            rbNone.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            rbStart.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+            rbStartStop.CheckedChanged += new EventHandler(this.rbMode_CheckedChanged);
+        }
+
+        /// <summary>
+        /// Tells the user about a passed value that no visible button represents.
+        /// </summary>
+        private void ShowCurrentMode(CyroDor.WinTriggerExt trigger)
+        {
+            if (rbStartStart.Checked)
+            {
+                // Valid, and kept by OK, but its button is hidden.
+                ShowMessage(string.Format(SzUtil.Lang.PS("当前模式：{0}，不另选则保持不变"), rbStartStart.Text), false);
+            }
+            else if (!IsModeChecked())
+            {
+                ShowMessage(string.Format(SzUtil.Lang.PS("无法识别当前触发模式：{0}，请重新选择"), trigger), true);
+            }
+        }
+
+        /// <summary>
+        /// True if any of the four buttons is checked, including the hidden rbStartStart.
+        /// </summary>
+        private bool IsModeChecked()
+        {
+            return rbNone.Checked || rbStart.Checked || rbStartStart.Checked || rbStartStop.Checked;
+        }
+
+        private void ShowMessage(string text, bool isError)
+        {
+            lblMessage.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+            lblMessage.Text = text;
+        }
+
+        private void rbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            // The user has made a visible choice, so no message applies any more.
+            if (((RadioButton)sender).Checked) lblMessage.Text = "";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Any case other than the first three, including no checked button, yields StartStop.
+            // Without a choice the dialog stays open and Trigger is left alone.
+            if (!IsModeChecked())
+            {
+                ShowMessage(SzUtil.Lang.PS("未选择触发模式，请先选择一项"), true);
+                return;
+            }
+
+            // One button is checked here, so the last case can only be rbStartStop.
             if (rbNone.Checked) Trigger = CyroDor.WinTriggerExt.None;
             else if (rbStart.Checked) Trigger = CyroDor.WinTriggerExt.Start;
             else if (rbStartStart.Checked) Trigger = CyroDor.WinTriggerExt.StartStart;
@@ -64,10 +116,12 @@
         }
 
         /// <summary>
-        /// Lays out the four radio buttons and OK; rbStartStart is created invisible.
+        /// Lays out the message line, the four radio buttons and OK; rbStartStart is created
+        /// invisible.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblMessage = new Label();
             this.btnOk = new Button();
             this.rbStart = new RadioButton();
             this.rbStartStart = new RadioButton();
@@ -134,11 +188,23 @@
             this.rbNone.Text = "None";
             this.rbNone.UseVisualStyleBackColor = true;
             // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoEllipsis = true;
+            this.lblMessage.AutoSize = false;
+            this.lblMessage.Location = new Point(12, 8);
+            this.lblMessage.Margin = new Padding(4);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new Size(271, 34);
+            this.lblMessage.TabIndex = 62;
+            this.lblMessage.Text = "";
+            // 
             // TriggerDlg
             // 
             this.AutoScaleDimensions = new SizeF(8F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(295, 232);
+            this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.rbNone);
             this.Controls.Add(this.rbStartStop);
             this.Controls.Add(this.rbStartStart);
